When a guild hall entry shows the next level's description, every line looks the same, so players must compare both blocks line by line to see what an upgrade changes. Add an option, set per entry in the inspector, that makes next-level lines differing from the current level stand out in a configurable colour. Entries that leave it off must look exactly as they do now.

The loop that fills the next-level block copies currModel.nextGradeStr[i - currNum] straight into the pooled label's text. Nothing in that step looks at currModel.currGradeStr, although the same model carries both lists. A line that is identical at both levels and a line that the upgrade improves are therefore written the same way, and the player has to find the difference. The data for telling them apart is already here; only the comparison and the way of showing it are missing.

I want the choice to sit with whoever lays out the entry, so it becomes a public switch beside the other inspector fields, off by default, plus a public hex colour string. HKGuildHallWindow holds its entries in a HKGuildHallItem array and only needs them to keep behaving as before, which they do, since with the switch off the line passes through untouched. I put the colour into the text as NGUI markup rather than setting the label's own color property. The labels are indexed across both blocks from one list, so a label tinted for the next level could later hold a current-level line, and a tint would need undoing. Markup disappears as soon as new text is assigned.

For the comparison I look for the next-level line anywhere among the current lines rather than only at the same position. Matching by position would go wrong when a level inserts a line at the top: every later line shifts by one and would be coloured although its wording is unchanged. The lists are short descriptions, so a plain loop over them is cheap enough.

Take current lines "Members +5" and "Shop discount 2%", with next lines "Members +8" and "Shop discount 2%". Today the next block receives exactly those two next strings. With the switch on and the default colour, the first becomes "[7eff8a]Members +8[-]" and the second stays "Shop discount 2%". With the switch off, both stay as they are today. If the next level instead reads "New shop", "Members +5", "Shop discount 2%", only "New shop" is coloured.

Some edges remain. An empty current list means every next line counts as new and all are coloured, which is literally correct. A line that exists now but vanishes at the next level is not marked, because there is no next-level line to colour. Colour codes already inside a description should still win for the part they cover, since they sit inside the wrapper. The description labels probably have NGUI's encoding enabled, but that has to be checked on the prefab before switching this on, or the brackets would show as text. A test should pin the unchanged output with the switch off, the two examples above, and a second SetData call on the same entry leaving no colour from the first.

@@ -18,6 +18,12 @@
     public UILabel labelExp;
     public UILabel labelMaxLevel;
     public UIButton btnUpGrade;
+
+    // When on, next-level lines that do not also appear among the current level's lines are
+    // shown in nextChangeColor.
+    public bool highlightNextChanges = false;
+    // NGUI hex colour without the brackets.
+    public string nextChangeColor = "7eff8a";
 
     private GuildHallItemModel currModel;
 
@@ -140,10 +146,25 @@
             if (nextNum + currNum > i)
             {
                 labelList[i].transform.SetParent(nextGradeTable.transform, false);
-                labelList[i].text = currModel.nextGradeStr[i - currNum];
+                labelList[i].text = GetNextLineText(currModel.nextGradeStr[i - currNum]);
             }
             labelList[i].gameObject.SetActive(nextNum + currNum > i);
         }
         nextGradeTable.Reposition();
     }
+
+    // Returns the text to show for one next-level line. The line is looked up among all current
+    // lines, not just at its own index, so an inserted line does not mark the ones after it.
+    // The colour goes into the text rather than onto the label because the labels are pooled
+    // and may show a current-level line next time.
+    private string GetNextLineText(string line)
+    {
+        if (!highlightNextChanges) return line;
+
+        for (int i = 0, ii = currModel.currGradeStr.Count; i < ii; i++)
+        {
+            if (currModel.currGradeStr[i] == line) return line;
+        }
+        return "[" + nextChangeColor + "]" + line + "[-]";
+    }
 }
